Component category registration code can come out broken. A category whose compcat.xml entry has no catids attribute is still written as a call on an empty class name, which does not compile. Property names are pasted between quotes unescaped, so a quote or backslash in a name breaks the string literal or silently changes it. When none of the checked categories can be registered, the class still gets empty register and unregister functions plus an import and an assembly reference it does not need. Generated code should always compile, and nothing should be written when there is nothing to register.

The registration output is assembled by RegistrationCode and placed into the class by OutputCode. OutputCode takes the picker's checked IDs and returns at once when there are none. Otherwise it finds an insertion point, inserts whatever RegistrationCode returns, formats the class, and adds the CATIDs namespace import and the assembly reference. RegistrationCode walks the IDs and skips only those with no known category. For every other ID it writes CATIDs.Register(regKey), one Registry.SetValue line per custom property, and the matching CATIDs.Unregister(regKey), then wraps both function bodies in the named region.

The first weakness comes from how categories are read. ReadCategories says absent attributes read as empty text, so an entry without catids becomes a CompCategory whose CATIDs is the empty string. RegistrationCode never looks at CATIDs before using it as a class name. For such a category the C# output is the line ".Register(regKey);", which cannot compile, and VB gives the same kind of broken statement. Whitespace or any other character that cannot appear in an identifier breaks the output the same way.

The second weakness is the SetValue line. Its format string puts prop.Key and prop.Value inside literal quotes with no escaping. Take a property named Path\Sub in a C# class: the output is "Path\Sub", and \S is not a valid C# escape, so the project stops compiling. A name containing \t or \b would compile but write a different value name to the registry, which is worse because nobody notices. In VB the backslash is harmless, but a quote is not: a name like Say "hi" produces "Say "hi"", which ends the literal early.

The third weakness is the empty result. When every checked ID is skipped, because compcat.xml is missing or every checked category is unusable, RegistrationCode still returns a full region with two empty functions. OutputCode inserts it and adds the import and the reference. The doc comment promises that nothing is written when no category is checked. Having nothing usable checked is the same situation for the user, and an empty pair of COM registration functions does nothing except pull in an assembly reference.

All three come down to one rule. RegistrationCode should emit only what it can emit correctly, and should tell OutputCode when that is nothing. I will add two private helpers next to RegistrationCode, and RegistrationCode itself will count how many categories it actually writes.

The first helper, CanRegister, accepts a category only when it is known and its CATIDs is a plain identifier. That means a letter or underscore first, then only letters, digits and underscores, and not a lone underscore, which VB rejects. I check the character classes myself and do not try to validate against each language's full grammar. The CATIDs utility classes are ordinary type names, and this test catches the empty and whitespace cases that ReadCategories can produce. Keywords would slip through in theory, but no utility class is named after one. Categories that fail the check are skipped just as unknown IDs are skipped today.

The second helper, StringLiteral, quotes text for the target language. For C# it escapes backslash, quote, carriage return, line feed and tab with a backslash. For VB it doubles quotes and leaves backslashes alone. VB 2005 string literals cannot contain line breaks, so carriage return, line feed and tab are spliced in with vbCr, vbLf and vbTab concatenations. Both the property name and the value go through the helper. The value is turned into text with Convert.ToString first, which gives the same True or False a composite format gives a bool, and empty text for null as before.

One alternative is to reject such property names when compcat.xml is read. That would hide properties the file deliberately defines, and registry value names are allowed to contain backslashes. Quoting them correctly is the right fix. Another option is to use C# verbatim strings. That only solves half the problem and would change the shape of every generated line, while ReadRegistration probably matches the current quoted form. With the helper, an ordinary name like P still comes out as exactly "P", and a bool value as "True". So the line for a category with CATIDs X and property P stays SetValue(regKey, "P", "True"), character for character, and reading it back keeps working.

For the empty case, RegistrationCode will return null when it has written no category. I am choosing null over an empty string so the caller cannot mistake it for code to insert. OutputCode will build the code before it asks CodeInsertionPoint for an edit point, and will return on null. So with nothing registrable we do not even look for an insertion point, and the import and reference are not added. This matches the existing behaviour when no insertion point exists, which the comment there already describes.

Here is what happens to an example. Say the checked list holds one category with no catids attribute, in a C# class. Today the region is written with the lines ".Register(regKey);" and ".Unregister(regKey);", the import and reference are added, and the class no longer compiles. After the change, CanRegister rejects it, RegistrationCode returns null, and the class is left untouched. If a valid category with CATIDs MxCommands is checked as well, only the MxCommands lines appear, as today.

A second example: a C# class, a category with CATIDs X, and a stored property Path\Sub set to true. Today the SetValue line reads SetValue(regKey, "Path\Sub", "True"); and does not compile. After the change it reads SetValue(regKey, "Path\\Sub", "True"). In a VB class the name Say "hi" becomes "Say ""hi""", where today it is an unterminated mess.

Several comments need updating. The OutputCode summary should say that nothing is written when no checked category can be registered. The comment on the skip in RegistrationCode should name both reasons for skipping. The example comment about True and False should say that names and values are now quoted by the helper. I will also add a sentence to the ReadCategories summary saying that a category without catids stays in the list but cannot be registered. Nothing else in the picker changes. The list still shows such a category with a blank CATIDs column, CheckedCategories still reports it, and callers that copy CheckedCategories back onto the class keep the ID. It is only left out of the generated code, as unknown IDs already are.

For callers, AddRegistration probably removes an existing region before calling OutputCode. If only unusable categories are checked, it now ends up with no region at all, which is what unchecking everything already gives. The AddClassWizard call on the scratch class behaves the same way.

A test should pin down five things. First, that ordinary categories and plain property names produce exactly the text they produce now, in both languages. Second, that a category with an empty or non-identifier CATIDs is left out of both functions. Third, that when only such categories or unknown IDs are checked, OutputCode inserts nothing and adds no import or reference. Fourth, that names with a backslash or quote come out as valid C# and VB literals. Fifth, that a round trip through ReadRegistration still recovers the True and False values.

@@ -120,6 +120,8 @@
 
 		/// <summary>
 		/// Fills m_categories from the Category elements; absent attributes read as empty text.
+		/// A category without a usable catids attribute is still listed, but OutputCode cannot
+		/// register it and leaves it out of the generated code.
 		/// </summary>
 		private void ReadCategories(string file)
 		{
@@ -344,7 +346,8 @@
 		/// Writes the registration of the checked categories into the class: COM register and
 		/// unregister functions that register the class's key with each category's CATIDs utility
 		/// class (custom properties as values of that key), plus the import and the reference
-		/// they need. Nothing is written when no category is checked.
+		/// they need. Nothing is written when no category is checked, or when none of the
+		/// checked categories can be registered (unknown ID or no usable CATIDs class name).
 		/// </summary>
 		public void OutputCode(CodeClass cclass)
 		{
@@ -354,12 +357,18 @@
 			if (ids.Count == 0)
 				return;
 			bool isVB = cclass.Language == CodeModelLanguageConstants.vsCMLanguageVB;
+			// The code is built before the insertion point is sought; when none of the checked
+			// IDs can be registered there is nothing to insert, so no empty functions, import or
+			// reference are written.
+			string code = RegistrationCode(ids, isVB);
+			if (code == null)
+				return;
 			EditPoint insertAt = CodeInsertionPoint.ValidCodeInsertion(cclass, true);
 			// With no insertion point nothing is written, and no import or reference is added
 			// either.
 			if (insertAt == null)
 				return;
-			insertAt.Insert(RegistrationCode(ids, isVB));
+			insertAt.Insert(code);
 			// Formatting the whole class indents the inserted text, which is built without
 			// indentation.
 			cclass.StartPoint.CreateEditPoint().SmartFormat(cclass.EndPoint);
@@ -370,29 +379,42 @@
 			IDEWorker.AddReferences(cclass.ProjectItem.ContainingProject, refs, false);
 		}
 
+		/// <summary>
+		/// Builds the registration region for the IDs whose categories can be registered, or
+		/// returns null when there is none.
+		/// </summary>
 		private string RegistrationCode(StringCollection ids, bool isVB)
 		{
 			StringBuilder register = new StringBuilder();
 			StringBuilder unregister = new StringBuilder();
 			string end = isVB ? "" : ";";
+			int written = 0;
 			foreach (string id in ids)
 			{
 				CompCategory cat = Category(id);
-				// IDs with no category are left out of both functions.
-				if (cat == null)
+				// IDs with no category, and categories whose CATIDs is not a usable class name,
+				// are left out of both functions.
+				if (!CanRegister(cat))
 					continue;
+				written++;
 				register.AppendFormat("{0}.Register(regKey){1}{2}", cat.CATIDs, end, Environment.NewLine);
 				// The class's stored values win; with none, the compcat.xml defaults are written.
 				Hashtable props = m_current == null ? null : m_current.GetCustomProperties(id);
 				if (props == null)
 					props = cat.CustomProperties;
-				// Bool values print as True or False, the text ReadRegistration parses back.
-				// Example: a category with CATIDs X and property P set gives X.Register(regKey);
-				// followed by a SetValue line with "P", "True".
+				// Names and values are quoted by StringLiteral, so a quote or backslash cannot
+				// break the literal. Bool values print as True or False, the text
+				// ReadRegistration parses back. Example: a category with CATIDs X and property P
+				// set gives X.Register(regKey); followed by a SetValue line with "P", "True".
 				foreach (DictionaryEntry prop in props)
-					register.AppendFormat("Microsoft.Win32.Registry.SetValue(regKey, \"{0}\", \"{1}\"){2}{3}", prop.Key, prop.Value, end, Environment.NewLine);
+					register.AppendFormat("Microsoft.Win32.Registry.SetValue(regKey, {0}, {1}){2}{3}",
+						StringLiteral(Convert.ToString(prop.Key), isVB), StringLiteral(Convert.ToString(prop.Value), isVB),
+						end, Environment.NewLine);
 				unregister.AppendFormat("{0}.Unregister(regKey){1}{2}", cat.CATIDs, end, Environment.NewLine);
 			}
+			// Empty functions would register nothing, so the caller writes nothing at all.
+			if (written == 0)
+				return null;
 			string nl = Environment.NewLine;
 			// The doubled braces reach the generated String.Format, which wraps the GUID in braces
 			// to give HKEY_CLASSES_ROOT\CLSID\{guid}; VB strings take a single backslash, while
@@ -422,6 +444,63 @@
 				unregister + "}" + nl +
 				"#endregion" + nl;
 		}
+
+		/// <summary>
+		/// True when the category is known and its CATIDs is a plain identifier, so that
+		/// CATIDs.Register(regKey) compiles in both languages. Example: an entry without a
+		/// catids attribute has an empty CATIDs and is refused.
+		/// </summary>
+		private static bool CanRegister(CompCategory cat)
+		{
+			if (cat == null || string.IsNullOrEmpty(cat.CATIDs))
+				return false;
+			string name = cat.CATIDs;
+			// A lone underscore is not an identifier in VB.
+			if (name == "_")
+				return false;
+			if (!char.IsLetter(name[0]) && name[0] != '_')
+				return false;
+			foreach (char c in name)
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Quotes text as a string literal of the target language. C# escapes quotes, backslashes
+		/// and line breaks with a backslash; VB doubles quotes, keeps backslashes and joins line
+		/// breaks and tabs in with vbCr, vbLf and vbTab. Plain text such as P gives "P" in both.
+		/// </summary>
+		private static string StringLiteral(string text, bool isVB)
+		{
+			StringBuilder literal = new StringBuilder("\"");
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '"':
+						literal.Append(isVB ? "\"\"" : "\\\"");
+						break;
+					case '\\':
+						literal.Append(isVB ? "\\" : "\\\\");
+						break;
+					case '\r':
+						literal.Append(isVB ? "\" & vbCr & \"" : "\\r");
+						break;
+					case '\n':
+						literal.Append(isVB ? "\" & vbLf & \"" : "\\n");
+						break;
+					case '\t':
+						literal.Append(isVB ? "\" & vbTab & \"" : "\\t");
+						break;
+					default:
+						literal.Append(c);
+						break;
+				}
+			}
+			literal.Append('"');
+			return literal.ToString();
+		}
 		#endregion
 	}
 }
